Both per-client loaders skip their query when there is no usable client id, and in that case they silently keep whatever the previous client left in the shared globals. A report generated for a client without an id can then print another client's observations or use another client's credit limit. Callers should be able to opt into having a skipped load clear those per-client values instead. The default must stay as it is today, so existing report flows behave exactly as before unless they ask for the clearing.

Both loaders fill FuncionesGlobales through a caller-supplied connection. DatosCliente reads LIMITE_CREDITO and OBSERVACIONES from CONFIGURACIONES_CORREOS only when FuncionesGlobales.lIdCteProv is not zero. DatosClienteShort reads OBSERVACIONES only when its cliente argument is greater than zero. In both, the existing comments say plainly that when the guard fails the globals keep their earlier values. Because the globals are static and shared by every report, "earlier" means whatever the last client to pass the guard left there.

That is the gap. Take a run where client 12 loads with a limit of 5000 and the observation "Pago pendiente", and then DatosCliente is called while lIdCteProv is 0. Today dLimiteCredito stays 5000 and observacionesReportes stays "Pago pendiente", so the second report shows the first client's data. DatosClienteShort behaves the same way when handed 0 or -1: the observations of whichever client ran before carry over.

I want an opt-in switch, kept with the other static report settings such as ExcelUnico and observaciones. I'll call it limpiarDatosSinCliente and default it to false. With the switch off, every line that calls these loaders today gets exactly what it gets now. With it on, a skipped load clears the per-client values. In the example above, the second call then leaves dLimiteCredito at 0 and observacionesReportes empty, so nothing from client 12 leaks through. When the guard passes, the switch changes nothing, because the query still runs and overwrites both values as before.

I considered clearing unconditionally. That silently changes the behaviour of every existing caller, and some flow, possibly the single-workbook loop that calls DatosCliente, may rely on values surviving a call made with a zero id. Making the clearing opt-in keeps that risk at zero. I also considered changing the DatosCliente guard to test the cliente argument instead of the global. That is a separate behavioural question, and it isn't needed here. As far as I know, the program calls DatosCliente with FuncionesGlobales.lIdCteProv itself, so the argument and the global agree in practice. I leave the guard alone and only add an else branch after it.

The two loaders touch different globals, and that has to stay true. DatosClienteShort never writes the credit limit, and its comment says so. Clearing the limit there would give the short loader a new side effect. So the clearing goes into one small private helper, LimpiarDatosCliente, which takes a Boolean that says whether the credit limit is included. DatosCliente passes true and DatosClienteShort passes false. The helper sits next to the static fields, ahead of the loaders. It is private because nobody outside needs to call it, and the public surface grows only by the switch itself.

For the cleared observation I use String.Empty rather than null. Callers of these globals probably treat the observation text as a string they can trim or measure, the way HeaderColumna2.Trim().Length is used elsewhere, so null risks an exception where an empty text is harmless. For the limit, the value is assigned from getSelectQueryDouble and is probably a double, so 0 is the natural cleared value and compiles whatever numeric type it turns out to be.

Comments have to follow the code. The file header currently says that either loader must run before the globals are read. I extend it with a sentence saying that skipped loads keep earlier values by default and that the switch makes them clear instead. The guard comments in both loaders say the globals "keep their earlier values" and that observacionesReportes is "left unchanged". Those statements would become false with the switch on, so each gains an "unless limpiarDatosSinCliente is set" clause. The Short comment keeps its note that the credit limit is never touched there. The new field gets a summary in the same style as the one on sysFormat.

Edge cases start with DatosClienteShort and negative ids. Its guard is cliente > 0, so -1 also lands in the new else branch and clears the observation, the same as 0. DatosCliente only tests against zero, so a negative global id still runs the query, as today, and the switch does nothing there. Because the switch is static, a caller that sets it affects every later report in the process until someone resets it. That matches how the other static settings here already work, and I don't try to change it. Nothing about the connection handling changes: neither loader opens or closes it, and the cleared path never touches it at all.

A test should pin four behaviours. With the switch false and a zero id, both globals keep their preset values. With the switch true and lIdCteProv at 0, DatosCliente leaves dLimiteCredito at 0 and observacionesReportes empty. With the switch true, DatosClienteShort called with 0 or -1 empties the observation while a preset credit limit such as 5000 survives. With a positive id, both loaders still query and overwrite regardless of the switch.

@@ -1,7 +1,9 @@
 /*
  * Holds static report settings shared by every caller and loads per-client values into
  * FuncionesGlobales through a caller-supplied connection. Either loader must run before code that
- * reads those globals, and neither opens or closes the connection.
+ * reads those globals, and neither opens or closes the connection. By default a loader that skips
+ * its query keeps whatever the previous client left in those globals; setting limpiarDatosSinCliente
+ * makes it clear them instead.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -26,6 +28,12 @@
         public static string HeaderColumna3;
         public static Boolean observaciones = false;
         public static Boolean ExcelUnico = false;
+        /// <summary>
+        /// When true, a loader that skips its query clears the per-client globals it would have
+        /// filled, so a report without a client id does not carry the previous client's values.
+        /// Off by default, which keeps the earlier values.
+        /// </summary>
+        public static Boolean limpiarDatosSinCliente = false;
 
         public static double tc;
         public static double importeMin;
@@ -41,18 +49,37 @@
 
         public static DateTime fechaExcel;
 
+        private static void LimpiarDatosCliente(Boolean incluirLimite)
+        {
+
+            if (incluirLimite)
+            {
+                FuncionesGlobales.dLimiteCredito = 0;
+            }
+
+            FuncionesGlobales.observacionesReportes = String.Empty;
+
+        }
+
         public static void DatosCliente(int cliente, SqlConnection conexion)
         {
 
             clsFunciones functions = new clsFunciones();
 
             // The guard tests the global id, not the cliente argument, which only feeds the filter
-            // text; when the global is zero, both globals keep their earlier values.
+            // text; when the global is zero, both globals keep their earlier values unless
+            // limpiarDatosSinCliente is set, in which case both are cleared.
             if (FuncionesGlobales.lIdCteProv != 0)
             {
 
                 FuncionesGlobales.dLimiteCredito = functions.getSelectQueryDouble("CONFIGURACIONES_CORREOS", "LIMITE_CREDITO", "WHERE ID_CLIENTE_PROVEEDOR = " + cliente.ToString(), conexion);
                 FuncionesGlobales.observacionesReportes = functions.getSelectQueryString("CONFIGURACIONES_CORREOS", "OBSERVACIONES", "WHERE ID_CLIENTE_PROVEEDOR = " + cliente.ToString(), conexion);
+
+            }
+            else if (limpiarDatosSinCliente)
+            {
+
+                LimpiarDatosCliente(true);
 
             }
 
@@ -61,12 +88,17 @@
         public static void DatosClienteShort(int cliente, SqlConnection conexion)
         {
 
-            // Ids of zero or below skip the query and leave observacionesReportes unchanged; the
-            // credit limit is never touched here.
+            // Ids of zero or below skip the query and leave observacionesReportes unchanged unless
+            // limpiarDatosSinCliente is set, in which case it is cleared; the credit limit is never
+            // touched here.
             if (cliente > 0)
             {
                 clsFunciones functions = new clsFunciones();
                 FuncionesGlobales.observacionesReportes = functions.getSelectQueryString("CONFIGURACIONES_CORREOS", "OBSERVACIONES", "WHERE ID_CLIENTE_PROVEEDOR = " + cliente.ToString(), conexion);
+            }
+            else if (limpiarDatosSinCliente)
+            {
+                LimpiarDatosCliente(false);
             }
 
         }
